The preset heads, skin colours and hair colours exist only as separate fields. A screen that lets a player browse them must repeat the names and order itself and handle the ends of the range. We want the available choices in a fixed order, with male and female heads kept apart, and a way to move forwards or backwards from the current choice, wrapping at both ends. An avatar whose head matches no preset, or whose colour is unknown, must still land somewhere predictable, and the case of a hex colour must not matter. Existing fields and comparisons stay as they are.

The presets and colours are individually named static fields: femaleConfigCap, maleConfigVisor, skinColor5, hairColor6 and so on. That suits code that wants one particular value, but nothing says which fields belong together, in what order, or how many there are. The numbers in the colour names hint at an order, yet a program cannot walk from skinColor4 to skinColor5 by name without reflection. Any screen with a next and a previous button has to write the set out again, and a colour introduced here later would be missed there without any warning.

The gap belongs to this class, because it is the one that defines the fixed choices. So I gather them here into four ordered arrays: femaleHeads, maleHeads, skinColors and hairColors. The heads follow the order in which the presets are declared, and the colours follow their numbers. Every entry refers to an existing field, so no text or pairing is typed a second time.

Placement matters. Static initialisers run in textual order, and the header already warns that a preset must stay below the strings it reads. The same trap applies one level up: an array placed above its presets would be filled with nulls. I therefore put each array directly after the last field it gathers and extend the header remark to cover the lists, so that nobody tidies them to the top of the class.

Heads need two lists and not one. HeadConfig compares by value, and a male and a female head with equal hair and hat text count as equal, so a search through a combined list could stop at the wrong gender. Asking the caller which list applies settles that without touching Equals. A gender field on HeadConfig would also work, but it would alter a serializable type and the meaning of a comparison that other code probably relies on.

Finding the current head is the less obvious half. The appearance scene builds a fresh HeadConfig from the avatar's hairStyle and headGear, so an identity check would never succeed; Array.IndexOf uses Equals and handles it. The avatar may also hold a pair that is not a preset at all. The character model recognises styles such as femaleBig and maleCurly, and neither appears in the lists. For such a head indexIn falls back to the first preset with the same hair, and returns -1 if there is none. I prefer hair over hat because hair seems the more recognisable part of the look, and a hat match on none would fit several presets and mean little.

Two male examples show why the exact search comes first. With maleMedium and visor, the exact match is maleConfigVisor at position 5, and one step forward gives position 6, maleConfigBand. A search by hair alone would stop at maleConfigMedium, position 0, and the player would jump to the wrong part of the list. With maleMedium and cap there is no exact match, so the fallback does give position 0, and a forward step leads to maleConfigSpiky. Today neither question has an answer in this class: the caller can compare against each field by hand and nothing more.

The wrapping arithmetic sits in one private helper shared by heads and colours. In C# the remainder of a negative number is negative, so a plain modulo would fail on a backward step from the first entry. Stepping back from hairColor1 gives 0 - 1, which is -1; adding the count of 6 makes it 5, and the result is hairColor6, "000000". Going forward from "000000" gives 6, whose remainder is 0, so the first colour comes back. Steps larger than the list work the same way.

An unknown current value has no position to count from. I start just before the first entry for a forward step and just past the last for any other, so one step forward gives the first choice, one step back gives the last, and a step of zero gives the first. Throwing would be stricter, but an old or unusual avatar should not break a selection screen. A step of zero on a known value returns that same choice, which also makes it a simple way to snap an odd head to a preset.

Colours are matched without regard to case. They are hex text, so "a57948" and "A57948" name the same colour, and treating the first as unknown would send the player back to the start of the list. With the new method, either spelling plus one step gives "82582E". The returned text is always the spelling held in the field, so whatever converts it to a colour gets the format it gets today.

There is one limit to accept. The heads handed back are the shared preset objects, and their fields are writable, just as when a caller reads maleConfigCap directly. Making the arrays readonly stops them being replaced, not their contents being changed. The appearance scene only copies hairStyle and hatStyle out of a head, so I see no reason to allocate copies here.

Tests should pin that no list holds a null, which guards the initialisation order, and that stepping one place seven times through either head list returns to the starting preset. They should also cover both ends of each colour list, the exact match winning over the hair match, the hair fallback, an unmatched hair style in both directions, and a lower-case colour. Existing callers need no adjustment, because every field keeps its name, type and value, and Equals is untouched.

@@ -2,7 +2,8 @@
  * Defines the fixed hair style, hat style, skin colour and hair colour choices for characters as
  * public static strings, and builds preset HeadConfig pairs of hair and hat from them. HeadConfig
  * compares by value, so two presets built from equal strings count as equal. Static fields are
- * initialised in textual order, so each preset must stay below the strings it reads.
+ * initialised in textual order, so each preset must stay below the strings it reads, and each
+ * list of choices below the fields it gathers. The step methods walk those lists.
  */
 using System;
 
@@ -45,6 +46,16 @@
 	public static HeadConfig femaleConfigVisor = new HeadConfig(femaleBun, visor);
 	public static HeadConfig femaleConfigBand = new HeadConfig(femalePonytail, band);
 
+	/// <summary>
+	/// Selectable heads in display order. Male and female heads are listed apart because equal
+	/// hair and hat text makes them equal.
+	/// </summary>
+	public static readonly HeadConfig[] femaleHeads =
+	{
+		femaleConfigBun, femaleConfigPonytail, femaleConfigShort, femaleConfigPlait,
+		femaleConfigCap, femaleConfigVisor, femaleConfigBand
+	};
+
 	public static HeadConfig maleConfigMedium = new HeadConfig(maleMedium, none);
 	public static HeadConfig maleConfigSpiky = new HeadConfig(maleSpiky, none);
 	public static HeadConfig maleConfigShort = new HeadConfig(maleShort, none);
@@ -53,6 +64,12 @@
 	public static HeadConfig maleConfigCap = new HeadConfig(maleShort, cap);
 	public static HeadConfig maleConfigVisor = new HeadConfig(maleMedium, visor);
 	public static HeadConfig maleConfigBand = new HeadConfig(maleMedium, band);
+
+	public static readonly HeadConfig[] maleHeads =
+	{
+		maleConfigMedium, maleConfigSpiky, maleConfigShort, maleConfigMullet,
+		maleConfigCap, maleConfigVisor, maleConfigBand
+	};
 	
 	/// <summary>
 	/// Colours are kept as six-digit hex strings here, whereas ColourConfig stores converted Color
@@ -64,6 +81,7 @@
 	public static String skinColor4 = "A57948";
 	public static String skinColor5 = "82582E";
 	public static String skinColor6 = "583B1B";
+	public static readonly String[] skinColors = { skinColor1, skinColor2, skinColor3, skinColor4, skinColor5, skinColor6 };
 	
 	public static String hairColor1 = "666666";	
 	public static String hairColor2 = "FFCC66";
@@ -71,6 +89,48 @@
 	public static String hairColor4 = "993300";
 	public static String hairColor5 = "663300";
 	public static String hairColor6 = "000000";
+	public static readonly String[] hairColors = { hairColor1, hairColor2, hairColor3, hairColor4, hairColor5, hairColor6 };
+
+	/// <summary>
+	/// Returns the preset lying step places from current, wrapping at both ends. A head matching
+	/// no preset by hair either gives the first one going forward and the last going back.
+	/// </summary>
+	public static HeadConfig stepHead(HeadConfig current, bool male, int step)
+	{
+		HeadConfig[] heads = male ? maleHeads : femaleHeads;
+		return heads[stepIndex(current.indexIn(heads), step, heads.Length)];
+	}
+
+	public static String stepSkinColor(String current, int step)
+	{
+		return stepColor(skinColors, current, step);
+	}
+
+	public static String stepHairColor(String current, int step)
+	{
+		return stepColor(hairColors, current, step);
+	}
+
+	private static String stepColor(String[] colors, String current, int step)
+	{
+		int index = Array.FindIndex(colors, delegate(String color)
+		{
+			return String.Equals(color, current, StringComparison.OrdinalIgnoreCase);
+		});
+		return colors[stepIndex(index, step, colors.Length)];
+	}
+
+	private static int stepIndex(int index, int step, int count)
+	{
+		if (index < 0)
+		{
+			// Unknown choice: start just outside the list, on the side the step comes from.
+			index = step > 0 ? -1 : count;
+		}
+
+		int next = (index + step) % count;
+		return next < 0 ? next + count : next;
+	}
 }
 
 [Serializable]
@@ -83,6 +143,23 @@
 	{
 		this.hairStyle = hairStyle;
 		this.hatStyle = hatStyle;
+	}
+
+	/// <summary>
+	/// Position of the equal head in choices, else of the first with the same hair, else -1.
+	/// </summary>
+	public int indexIn(HeadConfig[] choices)
+	{
+		int index = Array.IndexOf(choices, this);
+		if (index < 0)
+		{
+			index = Array.FindIndex(choices, delegate(HeadConfig choice)
+			{
+				return choice.hairStyle == hairStyle;
+			});
+		}
+
+		return index;
 	}
 	
 	/// <summary>
